StyleBundle has no single operation for giving all four state styles the same border. Callers must set each one separately, and reusing one BorderSettings object for all of them ties the states together, so a later change to one shows up in the others. Let callers apply one border style to the whole bundle, with each state still independently adjustable afterwards. Existing setters and defaults must stay as they are.

StyleBundle starts out in the right shape: its constructor creates one BorderSettings for baseStyle and fills hoverStyle, pressedStyle and disabledStyle with separate clones of it. After construction that arrangement is no longer on offer. SetBaseStyle validates its argument and stores the reference in baseStyle only, so a caller who wants one border everywhere has to address every state and make the clones itself.

The obvious shortcut, passing the same object to all four setters, is a trap because callers modify the styles in place. The HTML saving code calls SetLineStyle(BorderLineKind.None) on the results of GetPressedStyle and GetBaseStyle, for example. Suppose a style s with a visible line is given to all four setters, and then GetPressedStyle().SetLineStyle(BorderLineKind.None) is called. All four fields refer to s, so every state loses its line. With SetAllStyles(s), baseStyle is s and the other three fields hold clones, so the same call changes only the pressed style.

I move the three clone assignments out of the constructor into a private CopyBaseStyleToOtherStates, and let both the constructor and SetAllStyles call it. The rule that each state owns its own object then lives in one place. The constructor still assigns baseStyle first and makes the clones in the same order, so a new bundle gets the same defaults. I prefer this to changing SetBaseStyle so that it fills every state: the saving code sets the base, hover and disabled styles individually, and a base setter that overwrote the others would make the result depend on call order.

SetAllStyles delegates to SetBaseStyle instead of repeating the ArgumentValidator call. Validation therefore runs before any field is assigned, and if the validator throws, which it probably does for null, all four styles keep their previous values. The passed object itself becomes the base style, exactly as with SetBaseStyle, so later changes to that object still reach baseStyle but not the three clones. Passing a style that already belongs to the bundle also works: after SetAllStyles(GetHoverStyle()), the old hover object is the base and hoverStyle is a fresh clone. Individual setters have to come after the new call, because it replaces whatever they stored, and the method's comment should say so.

A test should check that after SetAllStyles(s), GetBaseStyle returns s and the other three getters return objects distinct from s and from each other. It should then change the line style of the pressed style and confirm that the other three keep theirs. Another case should set an individual style after the shared one and confirm that only that state differs. One point still has to be checked: the report renderer calls TryConvertToEm on what fjor() returns for the hover and disabled styles, so full independence also requires BorderSettings.Clone to copy that nested value. The constructor's clones already depend on the same behaviour.

@@ -113,9 +113,7 @@
     public StyleBundle()
     {
         this.baseStyle = new BorderSettings();
-        this.hoverStyle = (BorderSettings)this.baseStyle.Clone();
-        this.pressedStyle = (BorderSettings)this.baseStyle.Clone();
-        this.disabledStyle = (BorderSettings)this.baseStyle.Clone();
+        CopyBaseStyleToOtherStates();
         this.enabled = false;
         this.bounds = new CssLength4(0f, LengthUnit.Pixels);
         this.paddedBounds = new CssLength4(0f, LengthUnit.Pixels);
@@ -133,6 +131,29 @@
     /// to ArgumentValidator before storing it.
     /// </summary>
     public void SetBaseStyle(BorderSettings value) { ArgumentValidator.efdm(value, StringDecoder2.GetString(1580704460)); baseStyle = value; }
+
+    /// <summary>
+    /// Applies one border style to all four states. The value itself becomes the base style, and
+    /// the hover, pressed and disabled styles become separate clones of it, so each state can
+    /// still be changed on its own. Call it before the individual style setters, because it
+    /// replaces whatever they stored.
+    /// </summary>
+    public void SetAllStyles(BorderSettings value)
+    {
+        // SetBaseStyle validates the value before any of the four styles is replaced.
+        SetBaseStyle(value);
+        CopyBaseStyleToOtherStates();
+    }
+
+    /// <summary>
+    /// Gives the hover, pressed and disabled states their own clone of the current base style.
+    /// </summary>
+    private void CopyBaseStyleToOtherStates()
+    {
+        this.hoverStyle = (BorderSettings)this.baseStyle.Clone();
+        this.pressedStyle = (BorderSettings)this.baseStyle.Clone();
+        this.disabledStyle = (BorderSettings)this.baseStyle.Clone();
+    }
 
     public BorderSettings GetHoverStyle()
     {
